In the directional overcurrent and earth-fault spreadsheet report, the lines that write the angle ranges spell out the same long lookup, cast, number format and joining text eight times, with only the row numbers and column changing. A wrong index is easy to introduce and hard to spot. Please state that logic once, keeping every cell, text and write order exactly as it is now.

The last part of ReportDirectionalOvercurrentDirectionalEarth_FaultMETANIR writes four sheet rows, 44 to 47, each with a nominal range in column 26 and an actual range in column 32. Each of the eight statements reads two cells of DtblRampAssessment, casts both to Content, formats both with "0.000" and joins them with " < θ < ". What really varies is small: the sheet row and the table row of the lower bound, which is 9, 11, 13 or 18. The upper bound always sits in the next table row, and the nominal and actual ranges of a sheet row always come from the same pair. None of that is enforced today; it only holds because sixteen row indexes were typed correctly.

I want two small private methods. One builds the range text from a lower-bound row and a column name, and the other writes the nominal and actual cells for a sheet row. Each sheet row then becomes one call with two numbers, matching the comment above it that lists the pairs. A loop over the four rows is tempting, but the last pair starts at 18 rather than 15, so it would need an index array or a special case, and four explicit calls are easier to check against the sheet. I pass the column as a string, because the present lines already index the table with the result of ToString() on DtblRampAssessmentColumnNames.

Take table rows 9 and 10 with nominal values 30 and 150. Today the first statement puts "30.000 < θ < 150.000" in row 44, column 26. With the new call for sheet row 44 and lower row 9, the text method reads rows 9 and 10 of colNom and returns the same string, which goes to the same cell. For the last pair, actual values of -45 and 45.5 in rows 18 and 19 give "-45.000 < θ < 45.500" in row 47, column 32, both before and after.

Failure behaviour needs the same care. If the table has only 19 rows, the lookup of row 19 throws while the row 47 nominal text is being built, so rows 44 to 46 are already written and row 47 is not. Writing nominal before actual, one sheet row at a time, keeps that. Inside the text method I format the lower bound before reading the upper one, so a bad lower cell still fails first. The requirement of at least 20 ramp rows in the method's summary therefore remains true.

The report method keeps its name and empty parameter list, so the controller's report code that calls it is unaffected. A test should pin all eight cells using a distinct value in each ramp row and in each of the two columns, so that a swapped index or column shows up, and should also check the sequence in which they are written. The gap between lower rows 13 and 18 deserves particular attention, since it breaks the otherwise regular step.

@@ -26,6 +26,26 @@
     public partial class AMProSequencerController : MasterController
     {
         /// <summary>
+        /// Writes one angle range to a sheet row, with the nominal range in column 26 and the
+        /// actual range in column 32.
+        /// </summary>
+        private void InsertRampRangeRow(int sheetRow, int lowerBoundRow)
+        {
+            MyExcelFile.InsertinExcelFile(sheetRow, 26, RampRangeText(lowerBoundRow, DtblRampAssessmentColumnNames.colNom.ToString()));
+            MyExcelFile.InsertinExcelFile(sheetRow, 32, RampRangeText(lowerBoundRow, DtblRampAssessmentColumnNames.colAct.ToString()));
+        }
+
+        /// <summary>
+        /// The upper bound is read from the ramp table row right after lowerBoundRow.
+        /// </summary>
+        private string RampRangeText(int lowerBoundRow, string columnName)
+        {
+            string lower = ((Content)DtblRampAssessment.Rows[lowerBoundRow][columnName]).Value.ToString("0.000");
+            string upper = ((Content)DtblRampAssessment.Rows[lowerBoundRow + 1][columnName]).Value.ToString("0.000");
+            return lower + " < θ < " + upper;
+        }
+
+        /// <summary>
         /// Every value is read from a fixed row index, so DtblRampAssessment needs at least 20 rows
         /// and DtblTimeAssessment at least 9, and each cell read must hold a Content. A shorter
         /// table makes the row lookup throw partway through, which leaves the cells written so far
@@ -120,14 +140,10 @@
             // Each pair of ramp rows, (9,10), (11,12), (13,14) and (18,19), becomes one range
             // string, so bounds of 30 and 150 print as "30.000 < θ < 150.000". Column 26 gets the
             // nominal range and column 32 the actual range.
-            MyExcelFile.InsertinExcelFile(44, 26, ((Content)DtblRampAssessment.Rows[9][DtblRampAssessmentColumnNames.colNom.ToString()]).Value.ToString("0.000") + " < θ < " + ((Content)DtblRampAssessment.Rows[10][DtblRampAssessmentColumnNames.colNom.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(44, 32, ((Content)DtblRampAssessment.Rows[9][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000") + " < θ < " + ((Content)DtblRampAssessment.Rows[10][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(45, 26, ((Content)DtblRampAssessment.Rows[11][DtblRampAssessmentColumnNames.colNom.ToString()]).Value.ToString("0.000") + " < θ < " + ((Content)DtblRampAssessment.Rows[12][DtblRampAssessmentColumnNames.colNom.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(45, 32, ((Content)DtblRampAssessment.Rows[11][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000") + " < θ < " + ((Content)DtblRampAssessment.Rows[12][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(46, 26, ((Content)DtblRampAssessment.Rows[13][DtblRampAssessmentColumnNames.colNom.ToString()]).Value.ToString("0.000") + " < θ < " + ((Content)DtblRampAssessment.Rows[14][DtblRampAssessmentColumnNames.colNom.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(46, 32, ((Content)DtblRampAssessment.Rows[13][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000") + " < θ < " + ((Content)DtblRampAssessment.Rows[14][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(47, 26, ((Content)DtblRampAssessment.Rows[18][DtblRampAssessmentColumnNames.colNom.ToString()]).Value.ToString("0.000") + " < θ < " + ((Content)DtblRampAssessment.Rows[19][DtblRampAssessmentColumnNames.colNom.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(47, 32, ((Content)DtblRampAssessment.Rows[18][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000") + " < θ < " + ((Content)DtblRampAssessment.Rows[19][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
+            InsertRampRangeRow(44, 9);
+            InsertRampRangeRow(45, 11);
+            InsertRampRangeRow(46, 13);
+            InsertRampRangeRow(47, 18);
         }
 
         /// <summary>
